Loading a saved perpendicular plane can silently lose values when a persisted name appears more than once: the nominal width, or the line and point links, may never be restored, yet the load reports success. Every persisted value present in the data should be restored despite repeats.

LoadObject walks the doubles and then the related objects, and ends each walk early once cntr reaches 2 or 4. The counter goes up on every match, not on every distinct name, so a repeated name uses up the allowance of one that has not been reached yet. The method still returns true afterwards, so the caller has no sign that anything is missing.

Take doubles holding NomLength 10, NomLength 10, NomWidth 4. Today the second NomLength brings cntr to 2 and the loop breaks, so NomWidth keeps whatever it had. With related objects in the order NomOrigin, NomLongitude, NomOrigin, NomLongitude, LineFeature, PointFeature, the fourth entry ends the scan and neither SetLineFeature nor SetPointFeature is called. Such repeats could arise if the base class persists some of the same names, which is still to be checked; the collections handed to base.LoadObject are the very ones scanned here, so it is a plausible overlap.

I want the stop condition to say what it means: each expected name has been read. One boolean per name does that. In the first example the scan then carries on to the third entry and sets NomWidth to 4; in the second it runs through all six entries and restores both links. I could drop the early stop altogether, but then a repeat that comes after all names have been read would start to overwrite values that it leaves alone now. With the flags, data that loads completely today stops at the same entry and gives the same result.

A related object of the wrong type still reaches its setter as null and still counts as read, and a missing name still just lets the loop run to the end. Tests should pin down both repeated orders above, plus NomLength 10, NomWidth 4, NomLength 12, which must still leave the length at 10.

@@ -401,7 +401,7 @@
 			if (!base.LoadObject(version,integers,doubles,strings,features,annotations,relatedobjects))
 				return false;
 
-			int cntr = 0;
+			bool lengthRead = false, widthRead = false;
 			int c;
 			GdtPersistancePair curr;
 			// A null collection skips the loop. Missing names leave the current values unchanged.
@@ -410,49 +410,49 @@
 				curr = doubles[c];
 				if (curr.Name.CompareTo("NomLength")==0)
 				{
-					++cntr;
+					lengthRead = true;
 					// The cast throws if the stored value is not a boxed double.
 					NomLength = (double) curr.NamedObject;
 				}
 				else if (curr.Name.CompareTo("NomWidth")==0)
 				{
-					++cntr;
+					widthRead = true;
 					NomWidth = (double) curr.NamedObject;
 				}
-				// Every match counts toward this stop, including a repeated name, so the scan can
-				// end before the second name is read.
-				if (cntr>=2)
+				// The scan stops only once both names have been read, so a repeated name cannot
+				// end it early.
+				if (lengthRead && widthRead)
 					break;
 			}
 
-			// The counter restarts so the related-object scan gets its own limit of four matches.
-			cntr = 0;
+			// The related-object scan likewise stops only once all four names have been read.
+			bool originRead = false, longitudeRead = false, lineRead = false, pointRead = false;
 			for (c=0;relatedobjects!=null && c<relatedobjects.Count;++c)
 			{
 				curr = relatedobjects[c];
 				if (curr.Name.CompareTo("NomOrigin")==0)
 				{
-					++cntr;
+					originRead = true;
 					// A value of the wrong type becomes null through "as" and is passed to the
 					// setter as null.
 					this.SetNomOrigin(curr.NamedObject as GeoPoint);
 				}
 				else if (curr.Name.CompareTo("NomLongitude")==0)
 				{
-					++cntr;
+					longitudeRead = true;
 					this.SetNomLongitude(curr.NamedObject as GeoUnitVector);
 				}
 				else if (curr.Name.CompareTo("LineFeature")==0)
 				{
-					++cntr;
+					lineRead = true;
 					this.SetLineFeature(curr.NamedObject as GdtAppliedFeature);
 				}
 				else if (curr.Name.CompareTo("PointFeature")==0)
 				{
-					++cntr;
+					pointRead = true;
 					this.SetPointFeature(curr.NamedObject as GdtAppliedFeature);
 				}
-				if (cntr>=4)
+				if (originRead && longitudeRead && lineRead && pointRead)
 					break;
 			}
 			return true;
